In the naming dialog, each press of the random button overwrites whatever is in the input. A player who rolls past a name they liked, or rolls over one they typed, has to remember it and type it again. Let the player step back through the texts that rolls replaced, one at a time, as far as the text before the first roll. Going back must not change the reported click count. A confirmed name that came from any roll, including the initial suggestion, should be reported as random, not custom. Dialog layouts without a control for this must keep working.

RandomClicked raises numTimesRandomClicked, makes a cropped random name, stores it in lastRandom and assigns it to input.value. Nothing reads the input before that assignment, so the text that was there is gone. It makes no difference whether that text was typed by the player or came from an earlier roll. Rolling is a browsing action, and people often decide that the name before last was the better one, so a one-way button is awkward here.

The same single slot weakens the tracking in ConfirmClicked. The app_funnel_page value is "social" when the name equals socialName, "random" when it equals lastRandom, and "custom" otherwise. Only the newest roll is known, so any older rolled name falls through to "custom". This already happens without a way back. When there is no valid social name, Start uses the first random name as input.defaultText, and one roll then moves lastRandom off it. If the player clears the input and confirms, the default is used, as the comment at the top of the file says, and a generated name is reported as the player's own.

So there are two things to remember, and they are different. For stepping back I need the texts that were overwritten, in order, including typed ones and the blank input before a first roll. For the funnel value I need every generated name, in no particular order, and no typed ones. One list for both would either mark typed names as random or lose them when going back. I therefore keep a Stack<string> of replaced texts and a HashSet<string> of rolled names, which takes the place of lastRandom. Both come from System.Collections.Generic, which the file already needs for its dictionaries.

A smaller option is a second string holding just the previous name. That gives one step back, and a player who rolls quickly overshoots by more than one. It would also leave older names reported as "custom". The stack grows by one short string per click, so I see no reason to cap it.

Take a player without a valid social name whose suggestion is "Oakmere" and who rolls "Fernhollow" and then "Redwick". Today lastRandom is "Redwick", and getting "Fernhollow" back means typing it, after which it is sent as "custom". With the change, one step back puts "Fernhollow" in the input and it is sent as "random", with ig_progress still "2". A second step restores the blank input, so the suggestion "Oakmere" should show again, and confirming that also gives "random". If the player types "Stormvale" and then rolls, today the typed name is lost; afterwards one step back returns it, and it still counts as "custom".

Some edges need a decision. With nothing left to restore, the handler returns without touching the input, and the button is disabled in that state, including when the dialog opens. If the player edits a rolled name and then goes back, the edit is dropped, because the step returns to what stood before that roll. A typed name that happens to equal any rolled one now counts as "random"; until now that was true only of the newest roll. The social comparison still comes first, so a name matching both stays "social".

The button is an optional serialized field and is only touched when it is assigned, so a prefab without it behaves as before apart from the corrected funnel value. The prefabs still have to gain a button wired to PreviousNameClicked before players see anything, and that is separate work. Other code opens the dialog through Show and ShowRename, and the tests read input.defaultText, type names and call ConfirmClicked; none of that needs to change. Restoring goes through input.value exactly as a roll does, so it probably raises the same change event as a roll.

A test should roll twice, step back twice and check that the input holds the first rolled name and then its starting text, with a third step changing nothing. Another should type a name, roll and step back to the typed text. For tracking, it should confirm an older rolled name and expect "random", with ig_progress equal to the number of rolls, however many steps back were taken.

@@ -2,7 +2,8 @@
  * Lets the player choose a name, either when the account is first set up or on rename. Start caps
  * the input length, hooks tracking into validate, submit and change events, and pre-fills the
  * default text with the cropped social username when it is valid, or else with a cropped random
- * name. RandomClicked puts a fresh random name in the input and counts clicks. ConfirmClicked
+ * name. RandomClicked puts a fresh random name in the input and counts clicks, and
+ * PreviousNameClicked brings back the text that the latest roll replaced. ConfirmClicked
  * falls back to the default text for blank input, validates, tracks, enqueues the name command,
  * records where the name came from, closes, then opens the follow-up dialog if one is set.
  */
@@ -24,11 +25,17 @@
     private TweenAlpha errorTextTween;
 
     /// <summary>
-    /// The social and last random names are kept so ConfirmClicked can tell which source the chosen
-    /// name matches.
+    /// The social name and every random name rolled so far are kept so ConfirmClicked can tell which
+    /// source the chosen name matches.
     /// </summary>
     private string socialName;
-    private string lastRandom;
+    private readonly HashSet<string> rolledNames = new HashSet<string>();
+    /// <summary>
+    /// Holds the input text that each roll replaced, newest on top, for PreviousNameClicked.
+    /// </summary>
+    private readonly Stack<string> replacedNames = new Stack<string>();
+    [SerializeField]
+    private ButtonSymbol previousNameButton;
     private int numTimesRandomClicked;
 
     public static NamePlayerDialog Show()
@@ -96,10 +103,11 @@
             // social name invalid even after shortening
             socialName = null;
         }
-        lastRandom = CropSize(NameGen.MakeName(false)); // crop, have nice surname
+        string firstRandom = RollRandomName();
         // The social name is preferred when it passes validation; otherwise the random name is
         // shown as the default.
-        input.defaultText = PlayerInfo.IsNameValid(socialName) ? socialName : lastRandom;
+        input.defaultText = PlayerInfo.IsNameValid(socialName) ? socialName : firstRandom;
+        RefreshPreviousNameButton();
     }
 
     protected override void Update()
@@ -112,8 +120,35 @@
         // The click count is sent with the name.changed event as a measure of how many names were
         // rolled.
         numTimesRandomClicked++;
-        lastRandom = CropSize(NameGen.MakeName(false)); // crop, have nice surname
-        input.value = lastRandom;
+        // Whatever the roll overwrites, typed or rolled, can be brought back afterwards.
+        replacedNames.Push(input.value);
+        input.value = RollRandomName();
+        RefreshPreviousNameButton();
+    }
+
+    /// <summary>
+    /// Undoes the latest roll that has not been undone yet; the click count is left alone.
+    /// </summary>
+    public void PreviousNameClicked()
+    {
+        if (replacedNames.Count == 0) return; // nothing to go back to
+        input.value = replacedNames.Pop();
+        RefreshPreviousNameButton();
+    }
+
+    private string RollRandomName()
+    {
+        string name = CropSize(NameGen.MakeName(false)); // crop, have nice surname
+        rolledNames.Add(name);
+        return name;
+    }
+
+    private void RefreshPreviousNameButton()
+    {
+        if (previousNameButton)
+        {
+            previousNameButton.Enabled = replacedNames.Count > 0;
+        }
     }
 
     private static string CropSize(string name)
@@ -199,7 +234,7 @@
         Analytics.TrackEvent("name.changed", new Dictionary<string, string>()
         {
             {"ig_progress", numTimesRandomClicked.ToString()},
-            {"app_funnel_page", name == socialName ? "social" : name == lastRandom ? "random" : "custom"},
+            {"app_funnel_page", name == socialName ? "social" : rolledNames.Contains(name) ? "random" : "custom"},
             {"player_name", name},
         });
         // The dialog closes before the follow-up dialog is added.
